A user who starts an optional update has no way to stop the download from this view model, and no way to try again after one fails. If the caller's token is cancelled, the result is shown as an error. A later attempt also still claims to be completed if the earlier one failed while installing.

Let the user cancel an optional download until installation begins, and retry after a cancel or failure. A requested cancellation must be reported as cancelled, not as an error, and must never lead to a restart. Forced updates must offer no cancel. Each attempt starts with clean state.

The download method takes a cancellation token and hands it straight to DownloadAsync, so the only party that can stop a download is whoever called the method. The view model keeps nothing that a button could act on. For an optional update that is an odd gap: the user may skip the version before the download starts, but once it runs they have to sit through it and then through the restart.

The second weakness is in how an attempt ends. There is one catch for Exception, and its own comment admits that cancellation lands there and is shown as an error. A deliberate stop is therefore logged at error level and puts the exception's message into ErrorMessage. If I only added a cancel button on top of that, every use of it would produce something that looks like a fault.

The third is in how an attempt begins. The comment at the start promises a clean state for a retry, yet only DownloadProgress and ErrorMessage are cleared. IsCompleted is set to true before ApplyAndExit runs, so if ApplyAndExit throws, the flag stays true. A following attempt then runs from 0 percent while still claiming to be completed. Once retry becomes something the user can trigger, that stale flag matters, and it would also confuse any rule that uses IsCompleted to decide whether cancelling still makes sense.

I want the view model to own the cancellation of the attempt it is running. The method creates a source linked to the caller's token, keeps a reference in a field while the attempt lasts, and passes the linked token to the download. That way the existing parameter keeps its meaning and the new command can stop the same download. Asking the caller to own the source and expose it would spread one concern over two classes, and the signature would still give the view nothing to bind to.

For the commands I use the toolkit's RelayCommand attribute instead of the property initializer that SkipCommand uses. An initializer cannot refer to the instance, which is fine for an empty lambda but not for something that has to reach the current source. The class is already partial and already relies on the toolkit's generated properties, so this introduces no new mechanism. The NotifyCanExecuteChangedFor attributes on the backing fields keep the buttons in step with the state without hand-written change handlers.

Cancel is available only while IsDownloading is true, IsCompleted is false and IsForced is false. The forced case follows from the existing design: the class comment describes the forced mode as having no skip button, and a cancel button there would be a skip under another name. The IsCompleted condition closes the window once installing begins, because cancelling a download token at that point would achieve nothing. The caller's own token still works in forced mode, since that is a decision of the program and not of the user.

Retry is available when nothing is downloading and the last attempt was either cancelled or left an error message. It simply calls the existing public method again, so there is one path for every attempt. I considered having a retry skip the download when only installing failed, but nothing here tells me whether the downloaded package is still usable after such a failure, so a full attempt is the safer choice.

Cancellation gets its own catch, filtered on the linked source actually having been asked to cancel. The filter is important. An HTTP timeout usually surfaces as TaskCanceledException, which derives from OperationCanceledException, and nobody asked for that. Without the filter, a stalled network would be described as the user's choice. With it, a timeout falls through to the general catch and remains an error, as it is today.

There is also a race at the very end. A cancel can be requested when the download has just finished, and DownloadAsync may then return normally instead of throwing. Under the present lines execution continues into ApplyAndExit, and the user who pressed cancel would see the application restart. I check the linked token directly after the await, before IsCompleted becomes true. From there to the IsCompleted assignment there is no further await, so on the UI thread no click can slip in between.

Take an optional download cancelled through the caller's token when DownloadProgress stands at 40. Today the method logs an error, sets ErrorMessage to the exception's message and sets IsDownloading to false, so the outcome looks the same as a broken connection. With the new lines it logs at information level, leaves ErrorMessage null, sets IsCanceled to true and then IsDownloading to false, which enables retry. The progress value is not touched by the cancellation itself; the next attempt puts it back to 0.

Now take an attempt where the download succeeds and ApplyAndExit throws with the message "locked". Both now and afterwards that attempt ends with IsCompleted true, DownloadProgress 100 and ErrorMessage "locked". The difference is in the next attempt. Today it begins with progress 0 and IsCompleted still true. With the new lines IsCompleted goes back to false at the start, so an optional download can be cancelled again while it runs.

The cleanup moves into a finally block, because there are now three ways out and each has to end with IsDownloading false. I clear the field before lowering the flag, since lowering it notifies listeners and one of them could begin a new attempt immediately; clearing afterwards would wipe out that attempt's source. The local using declaration disposes each source at the end of its own attempt, so nothing outlives it. The existing remark about ApplyAndExit not ending the process stays relevant, but its wording has to point at the finally block.

The constructor does not change, so the coordinator's creation through ActivatorUtilities keeps working, and the dialog's use of IsForced and SkipCommand is unaffected. What a caller may notice is that ErrorMessage stays null after a requested cancellation. If the coordinator inspects ErrorMessage afterwards to decide what to do next, it probably should look at the cancelled state as well, and that has to be checked. The view also needs buttons bound to the two commands before users benefit, probably on a surface that remains after the dialog closes.

Tests with a fake update service should pin down the outcomes that are easy to confuse. A cancel during an optional download must give the cancelled state, no error message and no call to ApplyAndExit, including when the fake returns normally after the cancel. An OperationCanceledException without a request must still be an error. The cancel command must be disabled for a forced update and once the download has completed. Finally, a retry after a failing ApplyAndExit must see IsCompleted false while its download is running, and a retry after a cancel must clear the cancelled state.

@@ -16,6 +16,8 @@
 /// 由 <c>StartupDialogCoordinator</c> 透過 <c>IContentDialogService.ShowAsync</c> 觸發,
 /// 並於 <c>ContentDialog.Closing</c> 事件中呼叫 <see cref="StartDownloadAndApplyAsync"/>
 /// (對話框關閉之後再開始下載,避免下載導致對話框無法關閉的 UX 問題)。
+/// Athena 模式於下載期間可用 <see cref="CancelDownloadCommand"/> 取消(Titan 模式不可);
+/// 取消或失敗後可用 <see cref="RetryDownloadCommand"/> 重試。
 /// </summary>
 /// <param name="logger">日誌記錄器。</param>
 /// <param name="updates">應用程式更新服務(streamed download + ApplyAndExit)。</param>
@@ -30,17 +32,30 @@
 {
     private readonly IUpdateService _updates = updates;
 
+    /// <summary>
+    /// 目前這次下載的取消來源;沒有下載進行時為 null。
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
+
     [ObservableProperty]
     private int _downloadProgress;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryDownloadCommand))]
     private bool _isDownloading;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
     private bool _isCompleted;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDownloadCommand))]
     private string? _errorMessage;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDownloadCommand))]
+    private bool _isCanceled;
 
     /// <summary>
     /// 可用更新資訊。
@@ -75,6 +90,35 @@
     public IRelayCommand SkipCommand { get; } = new RelayCommand(() => { });
 
     /// <summary>
+    /// 是否可取消目前的下載。僅 Athena 模式可取消;下載完成、開始套用後便無法再取消。
+    /// </summary>
+    private bool CanCancelDownload => this.IsDownloading && !this.IsCompleted && !this.IsForced;
+
+    /// <summary>
+    /// 是否可重試(上一次已取消或失敗,且目前沒有下載進行)。
+    /// </summary>
+    private bool CanRetryDownload => !this.IsDownloading && (this.IsCanceled || this.ErrorMessage is not null);
+
+    /// <summary>
+    /// 取消目前的下載。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        this._downloadCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// 取消或失敗後,重新下載並套用更新。
+    /// </summary>
+    /// <returns>非同步任務。</returns>
+    [RelayCommand(CanExecute = nameof(CanRetryDownload))]
+    private Task RetryDownloadAsync()
+    {
+        return this.StartDownloadAndApplyAsync();
+    }
+
+    /// <summary>
     /// 開始下載並套用更新。
     /// 由 <c>UpdateAvailableDialog</c>(Views/Dialogs)的 view code-behind 在
     /// <c>ContentDialog.Closing</c> 事件中呼叫(對話框關閉之後再開始下載,
@@ -91,11 +135,17 @@
             return;
         }
 
+        // Linked, so that both the caller's token and CancelDownloadCommand can stop this attempt.
+        using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        this._downloadCancellation = downloadCancellation;
+
         try
         {
             this.IsDownloading = true;
-            // Clearing progress and the old error lets a retry after a failure start from a clean
-            // state.
+            // Clearing the outcome of the previous attempt lets a retry after a cancel or a failure
+            // start from a clean state. IsCompleted is still true if ApplyAndExit failed.
+            this.IsCompleted = false;
+            this.IsCanceled = false;
             this.DownloadProgress = 0;
             this.ErrorMessage = null;
 
@@ -107,7 +157,11 @@
             });
 
             // Resuming on the captured context keeps the property setters below on the UI thread.
-            await this._updates.DownloadAsync(this.Info, progress, cancellationToken).ConfigureAwait(true);
+            await this._updates.DownloadAsync(this.Info, progress, downloadCancellation.Token).ConfigureAwait(true);
+
+            // The download can finish just as a cancel is requested; stop here so that the
+            // application is not restarted after the user cancelled.
+            downloadCancellation.Token.ThrowIfCancellationRequested();
 
             this.IsCompleted = true;
             // Set to 100 regardless of the last reported percentage.
@@ -118,15 +172,25 @@
             this._updates.ApplyAndExit(this.Info);
 
             // ApplyAndExit 內部會觸發 Velopack → 不會再回到這裡(假設成功)。
-            // 但保留 IsDownloading = false,以防萬一 ApplyAndExit 沒強制結束程序。
-            this.IsDownloading = false;
+            // 但 finally 仍會還原 IsDownloading,以防萬一 ApplyAndExit 沒強制結束程序。
+        }
+        catch (OperationCanceledException) when (downloadCancellation.IsCancellationRequested)
+        {
+            this.Logger.LogInformation("更新下載已取消。");
+            this.IsCanceled = true;
         }
         catch (Exception ex)
         {
-            // Cancellation also ends up here and is shown as an error; resetting IsDownloading
-            // allows another attempt.
+            // A cancellation that nobody requested, such as a network timeout, also ends up here
+            // and is shown as an error.
             this.Logger.LogError(ex, "下載 / 套用更新失敗。");
             this.ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            // Cleared before IsDownloading, because a listener may start the next attempt as soon
+            // as that flag is lowered.
+            this._downloadCancellation = null;
             this.IsDownloading = false;
         }
     }
